When a toad hammer succeeds, the success event carries only the item, already updated. Anything that wants to show the player what the hammer did cannot tell what the count was before. It also cannot tell whether the item was worn, or which grade and options the server actually sent.

I want the handler to keep a readable summary of the most recent successful result. The summary should hold the item number, whether it was equipped, the grade, the options, and the count before and after. It should be cleared when the server reports a failure.

The handler does a lot of work on a success ack. It reads the item number, a potential grade, a count-prefixed list of option pairs and a new count. It looks the item up in the equipped slots first and the bag second, then rewrites the item's equip state. That means setting valued and the grade, replacing the potential options, and assigning `Count` together with the default and cost flyweights. It refreshes the battler if the item was worn, and finally raises `OnToadHammer(item)`. By the time any listener runs, the item only describes the new state. The old count has been overwritten by `item.Equip.Count = count`, and the local `stat_if_equipped` never leaves the method.

So a result screen has nothing to compare against. If it wants to say "count went from 3 to 4", it has to have copied the count itself before sending the request. It would then have to guess that the ack belongs to that request. It also cannot know whether the item came from a slot or the bag, which is exactly what the handler just worked out.

The natural fix would be to widen the success event so it carries these values. That event lives elsewhere and other listeners are written against its current shape. Changing it would ripple through code I should not touch from here. The failure event has the same constraint.

Instead I keep the information on the packet class itself. I add a small nested class, `Result`, and a static read-only accessor, `Last`, that holds the newest one. The handler fills it in just before it raises the success event. A listener can therefore read `QA_ToadHammer.Last` from inside its `OnToadHammer` handler, or any time later, and it will see data that matches the item it was handed.

`Result` holds the following:
- the item `Number`;
- `Equipped`, taken from `stat_if_equipped`;
- the `PotentialGrade` the server sent;
- `PreviousCount` and `Count`;
- a private copy of the option pairs.

It also has two conveniences, `CountChanged` and `PotentialOptionCount`. The options can be enumerated, or looked up with `TryGetPotentialOption`, which follows the usual try-get shape.

I copy the dictionary rather than keep the handler's `resultPotentialOptions`. That way the snapshot cannot be changed by whoever holds a reference to it. I hand the options out through an iterator rather than the dictionary itself, so a cast cannot get write access either. The auto-properties have private setters and are set only in the constructor.

Only the count gets a before-and-after pair. The handler already treats `item.Equip.Count` as a property. Reading it back before the count block overwrites it is the one prior value I can take without inventing new accessors on the equip object. The grade and options are only ever written here through setter methods, with no read path used. So I record what the server sent for them, not what they were before.

I read the previous count right after the "item found" assert and before the Equip section. At that point nothing has changed the item yet. If the item is missing from both trees, the assert trips and the next dereference throws a null reference, as it does today. The only difference is that the throw now happens one statement earlier, at the count read instead of `SetValued`. No item state has been touched at that point in either case, so behaviour on that path is effectively the same.

On the failure branch I set `last` to null before calling `OnToadHammerFail()`. Otherwise a fail listener, or a screen opened after a failure, would read the previous success and present it as current. This is a visible change for anyone reading `Last`. Before the first success it is null, after a failure it is null again, and after a success it describes that success. Nothing else on the failure path changes; the early return stays where it is.

Here is a worked example. Say an item sits in an equipped slot with count 3, and the server answers with grade 2, two option pairs (10, 5) and (11, 7), and count 4. Today the battler is refreshed and `OnToadHammer` receives the item with `Count` 4; the 3 is gone.

With the new lines, the same run also sets `Last` to a result with:
- `Number` equal to the item number;
- `Equipped` true, `PotentialGrade` 2, `PreviousCount` 3 and `Count` 4, so `CountChanged` is true;
- `PotentialOptionCount` 2, with `TryGetPotentialOption(10, out v)` returning true and v equal to 5.

If the next ack is a failure, `Last` becomes null before `OnToadHammerFail()` fires.

A second case is a bag item whose count the server leaves unchanged, say 0 to 0, with an empty option list. Today the only signal is the event with the item. Now `Last` reports `Equipped` false, `CountChanged` false and `PotentialOptionCount` 0, so a screen can tell that the count did not change and no options were sent.

The flyweight lookups still assert on a miss and still assign whatever the out variable holds. The snapshot simply records the count the server sent. I do not try to mark table misses in it; that is a separate concern from reporting the result.

The snapshot is built after the battler refresh and before the success event. So the existing comment about listeners seeing final grade, options and count stays true. `Last` is set by that point as well. I extend the file header to mention the snapshot and its clearing on failure, and I comment the nested class so its lifetime is clear.

A test should cover the following:
- after a success ack for an equipped item, `Last` carries the number, `Equipped` true, the sent grade, the option pairs and both counts;
- the same for a bag item, with `Equipped` false;
- a failure ack leaves `Last` null;
- changing the source dictionary after construction does not change `PotentialOptionCount` or the lookups;
- inside an `OnToadHammer` listener, `Last.Number` already matches the item handed to the event.

Reading the packet stays untouched. The wire order, the asserts on every read and the dictionary filling are as they were, so nothing the server sends is interpreted differently.

@@ -4,7 +4,9 @@
  * potential option pairs and a count value. It then finds the item among equipped slots or else in
  * the bag, marks it valued, sets the grade, and replaces its potential options. It re-resolves the
  * default and cost upgrade flyweights for the new count, refreshes battler stats if the item is
- * worn, and raises the success event.
+ * worn, and raises the success event. Just before that event it records a snapshot of the result
+ * (item number, whether it was equipped, grade, options, and the count before and after) that
+ * listeners and later screens can read; a failure clears the snapshot.
  */
 using Swift.Infra;
 
@@ -16,6 +18,55 @@
     {
         public QA_ToadHammer() { }
 
+        // Snapshot of the most recent successful toad hammer. The success event only carries the
+        // already updated item, so anything that wants to show what the hammer did reads it from
+        // here, either inside its OnToadHammer handler or later. It is null until the first
+        // success and is cleared again when the server reports a failure.
+        public class Result
+        {
+            private readonly Dictionary<short, int> potentialOptions;
+
+            public Result(ulong number, bool equipped, int potentialGrade, Dictionary<short, int> potentialOptions, int previousCount, int count)
+            {
+                Number = number;
+                Equipped = equipped;
+                PotentialGrade = potentialGrade;
+                PreviousCount = previousCount;
+                Count = count;
+                // Copied so later changes to the source dictionary do not leak into the snapshot.
+                this.potentialOptions = new Dictionary<short, int>(potentialOptions);
+            }
+
+            public ulong Number { get; private set; }
+            public bool Equipped { get; private set; }
+            public int PotentialGrade { get; private set; }
+            public int PreviousCount { get; private set; }
+            public int Count { get; private set; }
+
+            public bool CountChanged { get { return PreviousCount != Count; } }
+
+            public int PotentialOptionCount { get { return potentialOptions.Count; } }
+
+            public IEnumerable<KeyValuePair<short, int>> PotentialOptions
+            {
+                get
+                {
+                    foreach (KeyValuePair<short, int> optionValue in potentialOptions)
+                    {
+                        yield return optionValue;
+                    }
+                }
+            }
+
+            public bool TryGetPotentialOption(short option, out int value)
+            {
+                return potentialOptions.TryGetValue(option, out value);
+            }
+        }
+
+        private static Result last = null;
+        public static Result Last { get { return last; } }
+
         public uint Code { get { return Logic.NProtocol.NCode.Game.Item.QA_ToadHammer; } }
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
         {
@@ -24,6 +75,8 @@
             {
                 if (!ack.Success)
                 {
+                    // A failure must not leave the previous success readable as if it were current.
+                    last = null;
                     Logic.NEvent.Static.GameItem.OnToadHammerFail();
                     return;
                 }
@@ -88,6 +141,9 @@
                 // An item number that is in neither the slots nor the bag trips this assert.
                 Trace.Assert(false == (null == item));
 
+                // Read before the Count section below overwrites it, so the snapshot can report
+                // the count before and after the hammer.
+                int previousCount = item.Equip.Count;
 
                 // Equip
                 item.Equip.SetValued(true);
@@ -135,6 +191,9 @@
                     Logic.Static.Entity.User.Property.Battler.OnChanged();
                 }
 
+                // Recorded before the success event so its listeners can already read it.
+                last = new Result(number, stat_if_equipped, potentialGrade, resultPotentialOptions, previousCount, count);
+
                 Logic.NEvent.Static.GameItem.OnToadHammer(item);
             }
         }
